Today the hr_FLInfo records can be read in only two ways: by employee, or through a hand-written condition that must begin with AND and know the table alias. Anyone who wants one kind of record, or a date period, has to write that SQL in the calling code. We want a search by employee, kind and date range in any combination, where an omitted criterion does not filter, the last day counts in full and the newest records come first. We also want a per-kind overview under the same criteria, giving the record count and the first and last dates. Existing lookups must keep returning what they return now.

The class offers two readers. findByUserID adds a single restriction, A.userId = @userId, and drops it when the id is null or empty. Query takes a string called Condition and appends it after "Where 1=1". Anything between those two, such as one employee's records of one kind in one quarter, has no direct support.

The practical cost sits with the caller. To ask for a kind or a period through Query, the calling code has to know that the table goes by the alias A, that the text must begin with AND, and how the date column wants to be compared. Those are details of the SELECT in this class, and they leak into every screen that needs a filter. I want the class to accept the criteria themselves and keep the SQL to itself.

The two readers also each carry their own copy of the same select list and the same LEFT JOIN to System_Users. A third reader written in the same manner would make a third copy, and a column added to one would easily be forgotten in the others. So I move that text into a constant, SelectSql, and all three row readers start from it. The FROM part becomes FromSql, because the overview needs the table but not the join.

For the search I choose four plain arguments: userId, flKind, dateFrom and dateTo. The two dates are nullable, and the two strings follow the convention findByUserID already has, where null or empty means no restriction. I consider a criteria object, but four values do not justify another public type. I also consider letting the new method assemble a string and hand it to Query, but Query passes no parameter list, while findByUserID already shows how a value travels through ParameterList, and that is the better pattern to extend.

The WHERE clause comes from one helper, BuildWhere, which both the search and the overview call. That matters more than it may seem: if the overview says a kind has 7 records, a search with the same criteria plus that kind should list 7. One builder makes the two agree by construction, apart from whatever is written to the table between the calls.

findByUserID can use the same helper with only the first argument filled. For userId "1024" the present code produces the select text followed by " WHERE A.userId = @userId" and a list holding @userId. The new code produces exactly the same characters and the same single parameter. For an empty userId both versions send the bare select with a null parameter list, since the helper creates the list only when the first filter arrives.

The upper date bound deserves care. FLDate is formatted with CONVERT(varchar(10), ..., 120) on output, which suggests the column is a date-time type that may hold a time of day; I infer that from the conversion, not from a table definition. If it does, comparing with "on or before 2024-03-31" would lose a record stamped 14:00 on that day, although the result shows it as 2024-03-31. So the comparison is strictly less than the following day.

Take a search for kind "2" from 2024-01-01 to 2024-03-31 with no employee. Through the present lines a caller has to type something like " AND A.FLKind = '2' AND A.FLDate >= '20240101' AND A.FLDate < '20240401'" and hand it to Query. With the new method the caller passes null, "2" and the two dates, and the class builds " WHERE A.FLKind = @flKind AND A.FLDate >= @dateFrom AND A.FLDate < @dateEnd" with the values "2", "20240101" and "20240401".

I pass the dates as eight digits, year, month and day without separators, because SQL Server reads that form the same way whatever the session language is. With hyphens, the older datetime type can swap month and day under some language settings. The formatting uses CultureInfo.InvariantCulture, as a thread culture with a non-Gregorian calendar would otherwise write a different year. That is the reason for the System.Globalization import.

Two extreme values need thought. Adding a day to DateTime.MaxValue throws, and DateTime.MinValue is outside what the datetime type can represent. Both are values that people commonly use to mean "open ended", so the helper treats them as no bound at all. Since nothing can lie beyond those days, the result is still the correct one. A start later than the end simply gives contradictory comparisons and therefore an empty table, which seems the honest answer to that question.

Records without an FLDate are excluded as soon as either date bound is present, because a comparison with NULL is not true. I find that right for a period search. Without date bounds they do appear, and in the overview they are counted while MIN and MAX ignore them, so a kind that has only undated records shows a count with empty first and last dates.

The overview, SummaryByKind, groups by A.FLKind and returns RecordCount, FirstDate and LastDate, with the dates in the same ten-character form as the row readers. I leave the System_Users join out on purpose: the person's name is not used there, and if a user id ever matched two rows the count would be inflated. Grouping assumes FLKind is an ordinary short column, which is probably so but is worth checking against the table.

Ordering is new only where the method is new. Search sorts by A.FLDate descending and then by A.ID descending, so records of the same moment come back in a stable order. The alias prefix matters here, since FLDate is also the name of the formatted output column and I want to sort on the stored value. findByUserID and Query still state no order, so their SQL stays as it is. The small RunQuery helper only gathers the fill-a-table steps that every reader would otherwise repeat.

A test should pin down that findByUserID and Query return the same columns and rows as before, both with and without a restriction. For the search it should cover each criterion alone, all four together and none at all, plus a record late on the last day of the range and one at midnight of the next day, where only the former may appear. It should also pass DateTime.MinValue and DateTime.MaxValue as bounds, and check that the RecordCount values of the overview add up to the number of rows the search returns for the same criteria.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes hr_FLInfo records by building SQL directly, without the BusinessBase submit
- * path. Both readers share one select list that formats FLDate as year-month-day and joins the
- * name of the registering user. Save parses an encoded field string into a Hashtable, stamps the
+ * path. findByUserID, Query and Search share one select list that formats FLDate as
+ * year-month-day and joins the name of the registering user. SummaryByKind counts the records of
+ * each FLKind. Save parses an encoded field string into a Hashtable, stamps the
  * current user and time, and has PublicFunction build an insert or update. Delete removes a
  * comma-separated batch of IDs after each one has been parsed as a number.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using COSystemLib;
@@ -19,10 +21,18 @@
 namespace HumanResourceLib.HumanInfo
 {
     /// <summary>
-    /// Holds no state; every call builds its own SQL and runs it at once.
+    /// Holds no state; every call builds its own SQL and runs it at once. Search and SummaryByKind
+    /// take the same criteria, so their results can be compared with each other.
     /// </summary>
     public class FLInfo
     {
+        private const string FromSql = "from hr_FLInfo A WITH(NOLOCK) ";
+
+        // The columns returned by every method that reads single records.
+        private const string SelectSql = "select A.ID,A.FLKind,CONVERT(varchar(10),A.FLDate,120) as FLDate,A.FLDescription,A.RegisterDateTime,D.UserName as RegisterPersonName "
+            + FromSql
+            + " LEFT JOIN System_Users D WITH(NOLOCK) ON A.RegisterPerson = D.UserID \n";
+
         public FLInfo()
         {
            
@@ -35,21 +45,11 @@
         /// <returns>DataTable</returns>
         public DataTable findByUserID(string userId)
         {
-            string cmdTxt = "select A.ID,A.FLKind,CONVERT(varchar(10),A.FLDate,120) as FLDate,A.FLDescription,A.RegisterDateTime,D.UserName as RegisterPersonName from hr_FLInfo A WITH(NOLOCK) ";
-            cmdTxt += " LEFT JOIN System_Users D WITH(NOLOCK) ON A.RegisterPerson = D.UserID \n";
-            ParameterList pl = null;
+            ParameterList pl;
             // A null or empty userId returns all records. Otherwise the id is passed as a
             // parameter.
-            if (userId != null && !userId.Equals(""))
-            {
-                cmdTxt += " WHERE A.userId = @userId";
-                pl = new ParameterList();
-                pl.addParameter("@userId", userId);
-            }
-            DataTable dt = new DataTable();
-            DataSource.Query(cmdTxt, pl, dt);
-
-            return dt;
+            string sWhere = BuildWhere(userId, null, null, null, out pl);
+            return RunQuery(SelectSql + sWhere, pl);
         }
 
         /// <summary>
@@ -59,8 +59,7 @@
         /// <returns>DataTable</returns>
         public DataTable Query(string Condition)
         {
-            string cmdTxt = "select A.ID,A.FLKind,CONVERT(varchar(10),A.FLDate,120) as FLDate,A.FLDescription,A.RegisterDateTime,D.UserName as RegisterPersonName from hr_FLInfo A WITH(NOLOCK) ";
-            cmdTxt += " LEFT JOIN System_Users D WITH(NOLOCK) ON A.RegisterPerson = D.UserID \n";
+            string cmdTxt = SelectSql;
             cmdTxt += " Where 1=1 \n";
             // Condition is added after "Where 1=1", so it must begin with AND. A null value also
             // passes this check, but adding null to a string adds nothing, so null and empty both
@@ -69,9 +68,38 @@
             {
                 cmdTxt += Condition;
             }
-            DataTable dt = new DataTable();
-            DataSource.Query(cmdTxt, null, dt);
-            return dt;
+            return RunQuery(cmdTxt, null);
+        }
+
+        /// <summary>
+        /// 按员工、类别和日期范围查询记录,日期最近的在前
+        /// </summary>
+        /// <param name="userId">员工编号,为空则不限</param>
+        /// <param name="flKind">类别,为空则不限</param>
+        /// <param name="dateFrom">开始日期(含当天),null则不限</param>
+        /// <param name="dateTo">结束日期(含当天),null则不限</param>
+        /// <returns>DataTable</returns>
+        public DataTable Search(string userId, string flKind, DateTime? dateFrom, DateTime? dateTo)
+        {
+            ParameterList pl;
+            string cmdTxt = SelectSql + BuildWhere(userId, flKind, dateFrom, dateTo, out pl);
+            // A.FLDate is the stored value, not the formatted column of the same name.
+            cmdTxt += " ORDER BY A.FLDate DESC,A.ID DESC";
+            return RunQuery(cmdTxt, pl);
+        }
+
+        /// <summary>
+        /// 按类别统计记录数及最早、最晚日期,条件与Search相同
+        /// </summary>
+        /// <returns>DataTable: FLKind, RecordCount, FirstDate, LastDate</returns>
+        public DataTable SummaryByKind(string userId, string flKind, DateTime? dateFrom, DateTime? dateTo)
+        {
+            ParameterList pl;
+            // System_Users is not joined, so the join can never change the counts.
+            string cmdTxt = "select A.FLKind,COUNT(*) as RecordCount,CONVERT(varchar(10),MIN(A.FLDate),120) as FirstDate,CONVERT(varchar(10),MAX(A.FLDate),120) as LastDate ";
+            cmdTxt += FromSql + BuildWhere(userId, flKind, dateFrom, dateTo, out pl);
+            cmdTxt += " GROUP BY A.FLKind ORDER BY A.FLKind";
+            return RunQuery(cmdTxt, pl);
         }
 
 
@@ -146,6 +174,43 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause for the criteria that are given. With none given, the result is
+        /// an empty string and pl is null.
+        /// </summary>
+        private static string BuildWhere(string userId, string flKind, DateTime? dateFrom, DateTime? dateTo, out ParameterList pl)
+        {
+            StringBuilder sbWhere = new StringBuilder();
+            pl = null;
+            if (userId != null && !userId.Equals(""))
+                AddFilter(sbWhere, ref pl, "A.userId = ", "@userId", userId);
+            if (flKind != null && !flKind.Equals(""))
+                AddFilter(sbWhere, ref pl, "A.FLKind = ", "@flKind", flKind);
+            // The first and last days of DateTime exclude nothing, so they count as no bound.
+            if (dateFrom.HasValue && dateFrom.Value.Date > DateTime.MinValue.Date)
+                AddFilter(sbWhere, ref pl, "A.FLDate >= ", "@dateFrom", ToSqlDate(dateFrom.Value));
+            // Comparing with the next day keeps records that have a time on the last day.
+            if (dateTo.HasValue && dateTo.Value.Date < DateTime.MaxValue.Date)
+                AddFilter(sbWhere, ref pl, "A.FLDate < ", "@dateEnd", ToSqlDate(dateTo.Value.AddDays(1)));
+            return sbWhere.ToString();
+        }
+
+        private static void AddFilter(StringBuilder sbWhere, ref ParameterList pl, string comparison, string name, string value)
+        {
+            if (pl == null)
+                pl = new ParameterList();
+            sbWhere.Append(sbWhere.Length == 0 ? " WHERE " : " AND ");
+            sbWhere.Append(comparison).Append(name);
+            pl.addParameter(name, value);
+        }
+
+        private static DataTable RunQuery(string cmdTxt, ParameterList pl)
+        {
+            DataTable dt = new DataTable();
+            DataSource.Query(cmdTxt, pl, dt);
+            return dt;
+        }
+
+        /// <summary>
         /// Turns "1, 2,3" into "1,2,3". An empty entry, such as the one left by a trailing comma,
         /// makes long.Parse throw FormatException, and a value beyond the long range throws
         /// OverflowException.
@@ -160,5 +225,13 @@
             }
             return string.Join(",", values);
         }
+
+        /// <summary>
+        /// Formats the day as yyyyMMdd, which SQL Server reads alike under every language setting.
+        /// </summary>
+        private static string ToSqlDate(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
